Large solid areas are far more expensive than their cell count justifies. Cells are kept in hashed sets whose hash barely tells neighbouring cells apart, so rebuilding the per-layer lookup, and even asking about a single point, slows down sharply as an area grows. The lookup also keeps a second full copy of every cell. Make rebuilding, point lookups and writing scale sensibly with big areas, with a compact lookup. Answers, counts and the written file text must stay the same, and callers must still get plain cell sets, though their enumeration order may differ.

The cost starts with how a cell is identified. Key puts x in the high half of a long and z in the low half, and those longs go into HashSet<long> with the default comparer, both in each area's Cells and in the per-layer index. The default hash of a long is its two halves combined with exclusive or, so for these keys it is simply x ^ z. That is a poor hash for a grid, because neighbouring cells are exactly the ones that share values.

A small example shows it. Cells (1, 2), (2, 1) and (3, 0) all hash to 3. In a solid square with x and z from 0 to 255 there are 65,536 cells, but x ^ z only takes 256 values, so each hash is shared by 256 cells. Every insertion walks a chain that grows towards 256 entries, which adds up to about eight million steps to fill one set. Doubling the side gives four times the cells and about eight times the work.

Lookups pay as well. Take the cell (300, 300), which lies outside that square. Its hash is 0, the same as every cell on the square's diagonal, so Contains compares it against 256 entries before it can answer false. Since the area service asks about individual points, this is the path I most want to be flat.

The index multiplies the problem. Rebuild unions each area's Cells into another HashSet<long> per layer, so every marked cell is stored and hashed a second time with the same collisions. A hashed long costs roughly twenty bytes with its bookkeeping, so the square above takes over a megabyte in the index alone, for something that is only asked about membership, a count and an occasional copy.

The first part of the answer is a comparer, CellHash, which hashes a key as x times 3001 plus z. The factor is the width of the world in cells, derived from MaxCell, so no two cells inside the world share a hash. The three cells above become 3003, 6003 and 9003. Keys beyond the world can still collide or overflow, which is harmless: the arithmetic is explicitly unchecked, and equality still compares the whole key.

I keep Area.Cells as a HashSet<long> and only give it that comparer. Callers hold it by that type and fill it with UnionWith, so changing the type would spread well past this class. A set with a different comparer still accepts a union from an ordinary one, and the type they compile against is the same.

The comparer alone would cure the collisions, and I considered stopping there. It would leave the index as a full second copy of the cells, though, and nothing about the index needs a hashed set. For that role I prefer CellGrid, which stores bits in blocks of 64 by 64 cells, one ulong per row, and creates a block only when a cell falls in it. The example square needs 16 blocks, or 8,192 bytes of bits. A lookup is one dictionary access and one bit test, and (300, 300) finds no block at (4, 4) and returns false at once.

A single flat bitmap for the whole world would be simpler still, but it would need bounds checks and a decision about cells outside the world, which a set accepts today. Blocks keyed by position take any coordinate. Inside the world the block coordinates run from -24 to 23 on each axis, so a layer can never exceed 2,304 blocks, a little over a megabyte of bits however scattered its cells are.

Negative coordinates are the easiest thing to get wrong here. The shift by 6 is arithmetic, so cell -1 belongs to block -1, and masking with 63 gives bit 63. Going back, block -1 starts at -64, and adding 63 gives -1 again. Add checks the bit before it increments Count, so a cell covered by two overlapping areas of one layer is still counted once, as the union counts it today.

Writing goes over the same data. At present Write looks up a sorted dictionary for every cell, builds a list per row, sorts each list and then groups consecutive values. The grid can produce that grouping directly: Runs orders the blocks by band and then by x, and scans each row's bits from low to high. Write then needs only to start a new row when Z changes, which removes the per-cell tree lookups and the lists.

The text must not change, since it is a stored format and equal maps are meant to give equal text. Cells x = 1, 2, 3, 7 in row 4 give "r 4 1-3 7" under the present code, and they give one run from 1 to 3 and another from 7 to 7 under the new one, so the same row. A run that crosses a block edge is the case to watch: x = 62 to 65 spans two blocks, but since the open run carries over from one block to the next and 64 follows 63, it still comes out as "62-65".

Cells returns a copy now, and it has to go on doing so. It will expand the runs into a fresh HashSet<long>, so changing the result still leaves the index untouched. What a caller could notice is enumeration order, which now follows rows rather than insertion. A set promises no order, and the caller that compares the result does so with SetEquals, which is indifferent to order and works across different comparers.

Layer names keep their present treatment. The dictionary stays ordinal, lookups still go through LayerId, and an unknown layer still yields false, zero or an empty set. Rebuild still clears everything and uses the layer stored on each area, so the rule that it must run after Areas changes stands as it is.

Tests should fix the behaviour and not the speed. I would check membership and counts with two overlapping areas, cells on both sides of zero, a row from 62 to 65 and one from -65 to -63, and a round trip whose text is identical. Another should modify the set from Cells and confirm that Contains does not change. For the hash, it is enough to verify that a block of neighbouring cells yields as many distinct values as cells, which avoids any timing assertion.

@@ -20,7 +20,122 @@
         /// </summary>
         internal string Layer;
         internal string Name;
-        internal readonly HashSet<long> Cells = new HashSet<long>();
+        internal readonly HashSet<long> Cells = new HashSet<long>(CellHash.Instance);
+    }
+
+    /// <summary>
+    /// Hashes AreaMap.Key values. The default hash of a long is x ^ z for these keys, which
+    /// neighbouring cells share. MaxCell is 1500, so the factor here is 3001, the width of the
+    /// world, and every cell inside it has a hash of its own.
+    /// </summary>
+    internal sealed class CellHash : IEqualityComparer<long>
+    {
+        internal static readonly CellHash Instance = new CellHash();
+        public bool Equals(long a, long b) { return a == b; }
+        public int GetHashCode(long k)
+        {
+            unchecked { return AreaMap.KeyX(k) * (2 * AreaMap.MaxCell + 1) + AreaMap.KeyZ(k); }
+        }
+    }
+
+    /// <summary>
+    /// Consecutive cells of row Z, both ends included.
+    /// </summary>
+    internal struct CellRun
+    {
+        internal int Z;
+        internal int From;
+        internal int To;
+    }
+
+    /// <summary>
+    /// A set of cells kept as bits, in blocks of 64 × 64. Only blocks with a cell in them exist.
+    /// </summary>
+    internal sealed class CellGrid
+    {
+        const int Shift = 6;
+        const int Side = 1 << Shift;
+        const int Mask = Side - 1;
+
+        // One ulong per row of the block, one bit per x. The shift is arithmetic, so cell -1 is
+        // bit 63 of block -1.
+        readonly Dictionary<long, ulong[]> blocks = new Dictionary<long, ulong[]>(CellHash.Instance);
+
+        internal int Count { get; private set; }
+
+        internal bool Contains(int x, int z)
+        {
+            ulong[] rows;
+            return blocks.TryGetValue(AreaMap.Key(x >> Shift, z >> Shift), out rows)
+                && (rows[z & Mask] & (1UL << (x & Mask))) != 0;
+        }
+
+        internal void Add(int x, int z)
+        {
+            long key = AreaMap.Key(x >> Shift, z >> Shift);
+            ulong[] rows;
+            if (!blocks.TryGetValue(key, out rows)) blocks[key] = rows = new ulong[Side];
+            ulong bit = 1UL << (x & Mask);
+            if ((rows[z & Mask] & bit) != 0) return;
+            rows[z & Mask] |= bit;
+            Count++;
+        }
+
+        internal void UnionWith(HashSet<long> cells)
+        {
+            foreach (long k in cells) Add(AreaMap.KeyX(k), AreaMap.KeyZ(k));
+        }
+
+        internal HashSet<long> ToSet()
+        {
+            HashSet<long> set = new HashSet<long>(CellHash.Instance);
+            foreach (CellRun run in Runs())
+                for (int x = run.From; x <= run.To; x++) set.Add(AreaMap.Key(x, run.Z));
+            return set;
+        }
+
+        // Every run, by z and then by x, each as long as it can be.
+        internal IEnumerable<CellRun> Runs()
+        {
+            List<long> order = new List<long>(blocks.Keys);
+            order.Sort(ByRow);
+            int first = 0;
+            while (first < order.Count)
+            {
+                // The blocks from first up to last, exclusive, cover the same 64 rows.
+                int bz = AreaMap.KeyZ(order[first]);
+                int last = first;
+                while (last < order.Count && AreaMap.KeyZ(order[last]) == bz) last++;
+                for (int r = 0; r < Side; r++)
+                {
+                    // The open run carries over from one block to the next.
+                    bool open = false;
+                    CellRun run = new CellRun { Z = (bz << Shift) + r };
+                    for (int i = first; i < last; i++)
+                    {
+                        int left = AreaMap.KeyX(order[i]) << Shift;
+                        ulong bits = blocks[order[i]][r];
+                        for (int b = 0; bits != 0; b++, bits >>= 1)
+                        {
+                            if ((bits & 1) == 0) continue;
+                            int x = left + b;
+                            if (open && x == run.To + 1) { run.To = x; continue; }
+                            if (open) yield return run;
+                            run.From = run.To = x;
+                            open = true;
+                        }
+                    }
+                    if (open) yield return run;
+                }
+                first = last;
+            }
+        }
+
+        static int ByRow(long a, long b)
+        {
+            int c = AreaMap.KeyZ(a).CompareTo(AreaMap.KeyZ(b));
+            return c != 0 ? c : AreaMap.KeyX(a).CompareTo(AreaMap.KeyX(b));
+        }
     }
 
     /// <summary>
@@ -41,7 +156,8 @@
         internal const string Fire = "fire";
         /// <summary>
         /// x goes in the high 32 bits and z, as uint, in the low 32 bits. Key(-1, -2) gives
-        /// 0xFFFFFFFFFFFFFFFE, and KeyZ's cast back to int recovers -2.
+        /// 0xFFFFFFFFFFFFFFFE, and KeyZ's cast back to int recovers -2. Large sets of keys should
+        /// use CellHash, because the default hash of a long makes neighbouring cells collide.
         /// </summary>
         internal static long Key(int x, int z) { return ((long)x << 32) | (uint)z; }
         internal static int KeyX(long k) { return (int)(k >> 32); }
@@ -66,23 +182,23 @@
         }
 
         internal readonly List<Area> Areas = new List<Area>();
-        readonly Dictionary<string, HashSet<long>> byLayer =
-            new Dictionary<string, HashSet<long>>(StringComparer.Ordinal);
+        readonly Dictionary<string, CellGrid> byLayer =
+            new Dictionary<string, CellGrid>(StringComparer.Ordinal);
 
         // Does the area cover a given point in a given layer?
         internal bool Contains(string layer, float x, float z)
         {
-            HashSet<long> c; return byLayer.TryGetValue(LayerId(layer), out c) && c.Contains(Key(CellOf(x), CellOf(z)));
+            CellGrid c; return byLayer.TryGetValue(LayerId(layer), out c) && c.Contains(CellOf(x), CellOf(z));
         }
 
         // Is there at least one area in this layer (otherwise the layer does not apply)?
         internal bool HasLayer(string layer)
         {
-            HashSet<long> c; return byLayer.TryGetValue(LayerId(layer), out c) && c.Count > 0;
+            CellGrid c; return byLayer.TryGetValue(LayerId(layer), out c) && c.Count > 0;
         }
         internal int Count(string layer)
         {
-            HashSet<long> c; return byLayer.TryGetValue(LayerId(layer), out c) ? c.Count : 0;
+            CellGrid c; return byLayer.TryGetValue(LayerId(layer), out c) ? c.Count : 0;
         }
         /// <summary>
         /// A layer whose areas all have no cells is never stored, so it does not appear here.
@@ -90,8 +206,8 @@
         internal List<string> Layers() { return new List<string>(byLayer.Keys); }
         internal HashSet<long> Cells(string layer)
         {
-            // Returns a copy, so changing it leaves the index untouched.
-            HashSet<long> c; return byLayer.TryGetValue(LayerId(layer), out c) ? new HashSet<long>(c) : new HashSet<long>();
+            // Builds a new set each time, so changing it leaves the index untouched.
+            CellGrid c; return byLayer.TryGetValue(LayerId(layer), out c) ? c.ToSet() : new HashSet<long>(CellHash.Instance);
         }
 
         /// <summary>
@@ -103,9 +219,9 @@
             byLayer.Clear();
             foreach (Area a in Areas)
             {
-                HashSet<long> set;
+                CellGrid set;
                 // Keys use a.Layer as stored. Parse has already normalised it.
-                if (!byLayer.TryGetValue(a.Layer, out set)) byLayer[a.Layer] = set = new HashSet<long>();
+                if (!byLayer.TryGetValue(a.Layer, out set)) byLayer[a.Layer] = set = new CellGrid();
                 set.UnionWith(a.Cells);
             }
         }
@@ -199,32 +315,25 @@
                 string nome = (a.Name ?? "").Replace('\n', ' ').Replace('\r', ' ').Trim();
                 if (nome.Length > 0) sb.Append(' ').Append(nome);
                 sb.Append('\n');
-                SortedDictionary<int, List<int>> linhas = new SortedDictionary<int, List<int>>();
-                foreach (long k in a.Cells)
-                {
-                    List<int> lista;
-                    if (!linhas.TryGetValue(KeyZ(k), out lista)) linhas[KeyZ(k)] = lista = new List<int>();
-                    lista.Add(KeyX(k));
-                }
-                foreach (KeyValuePair<int, List<int>> linha in linhas)
-                {
-                    linha.Value.Sort();
-                    sb.Append("r ").Append(linha.Key.ToString(CultureInfo.InvariantCulture));
-                    int ini = linha.Value[0], fim = ini;
-                    // The loop runs one step past the end to flush the last range. For example, x
-                    // = 1, 2, 3, 7 in row 4 gives "r 4 1-3 7".
-                    for (int i = 1; i <= linha.Value.Count; i++)
+                CellGrid grid = new CellGrid();
+                grid.UnionWith(a.Cells);
+                bool aberta = false;
+                int z = 0;
+                // Runs come row by row, so a new line starts where Z changes. For example, x
+                // = 1, 2, 3, 7 in row 4 gives "r 4 1-3 7".
+                foreach (CellRun run in grid.Runs())
+                {
+                    if (!aberta || run.Z != z)
                     {
-                        if (i < linha.Value.Count && linha.Value[i] == fim + 1) fim = linha.Value[i];
-                        else
-                        {
-                            sb.Append(' ').Append(ini.ToString(CultureInfo.InvariantCulture));
-                            if (fim != ini) sb.Append('-').Append(fim.ToString(CultureInfo.InvariantCulture));
-                            if (i < linha.Value.Count) ini = fim = linha.Value[i];
-                        }
+                        if (aberta) sb.Append('\n');
+                        sb.Append("r ").Append(run.Z.ToString(CultureInfo.InvariantCulture));
+                        z = run.Z;
+                        aberta = true;
                     }
-                    sb.Append('\n');
-                }
+                    sb.Append(' ').Append(run.From.ToString(CultureInfo.InvariantCulture));
+                    if (run.To != run.From) sb.Append('-').Append(run.To.ToString(CultureInfo.InvariantCulture));
+                }
+                if (aberta) sb.Append('\n');
                 sb.Append("end\n");
             }
             return sb.ToString();
